A worker who sits down at a table to eat interacts with everyone already there, once, at the moment of sitting down. After that the meal counts for nothing socially: finishing and getting up from a table full of people has no effect on relations. We want a meal eaten in company to matter. Whoever is still at the table when the worker finishes eating should interact with the worker once more as the worker leaves. The same rules about who cannot communicate must apply, the sitting-down interactions must stay as they are, and meals without a table should gain nothing.

Today the social side of this job hangs on a single moment. OnToilFinish compares toil.Flag with "InTable", which GetToilList sets on the toil that jumps the worker into the seat. When that toil ends, every other Npc in Worker.InBuilding gets one InteractiveToNpc call unless it or the worker carries FLAG_NOCOMMUNICATE, and no other toil has a branch. The eating toil and the toil that jumps the worker out again both reach the end without touching relations.

So the job records that the worker arrived and never that the worker ate with anyone. An Npc who sits down halfway through the worker's meal is not in the list that was read at the start, and the worker's job never looks again. That Npc probably greets the worker through a job of its own, but the shared time still leaves no trace. The missing piece is a second look at the table when the food is gone.

The moment to look matters. After the jump out the worker has most likely left the building, so Worker.InBuilding can no longer say who the company was. The list has to be read when ToilEatItem finishes, while the worker is still in the seat. The interaction itself belongs to leaving, which is what the final ToilJump2Building stands for.

I could interact straight away at the end of the eating toil and avoid remembering anything. The catch is that OnToilFinish does not check the finishing state, so a branch there also runs when eating is broken off. A worker called away just after sitting down would then greet and part almost in one breath. Holding the names until the jump-out toil finishes avoids that, as long as an aborted job never gets as far as its last toil. That is probably how jobs end, but it still has to be checked in the job base class. I would rather lean on that order than test for a g_emJobToilState member whose meaning I would have to guess.

Recognising the two new moments needs little. The eating toil is the only ToilEatItem in the list, so a type test identifies it. The jump-out toil shares its class with the jump-in toil, so it needs a flag, and SetFlag is already used on ToilJump2Building for "InTable". I will give it "OutTable" in the same way and keep its arguments null, 0 and true.

The job also has to know that the worker really ate at a table. The jump-out toil is queued even when no table was found, and a worker without one might still be inside some building while eating. Testing Worker.InBuilding alone would turn that into a shared meal. I will therefore remember the building in mealTable when the seat toil finishes, and note companions only if mealTable is set and the worker is still in that same building. A worker moved elsewhere during the meal has nobody to part from.

The communication rules should exist once. The loop skips the worker, skips an Npc with FLAG_NOCOMMUNICATE, and skips everyone if the worker carries that flag. I will move those tests and the InteractiveToNpc call into one helper, ChatWith, used for both occasions. The direction stays npc to Worker and the value still comes from World.RandomRange(1, 3). For sitting down, the Npcs are visited in the same order with the same tests and one draw per interaction, so that result does not change.

Because the tests run inside ChatWith, they apply at the parting and not when the names are noted. An Npc who becomes unable to communicate in between is skipped. An Npc who gets up in that short gap is still counted, which I think is right, since the worker did finish the meal in that company.

Take a table where B, C and D are seated and C carries FLAG_NOCOMMUNICATE. Under the present lines the worker sits down and gets two interactions, from B and D, and nothing after that. Suppose B then leaves and E sits down before the worker is done. Under the new lines the two at the start are the same. The companions noted after eating are C, D, E and the worker, and the parting adds two more, from D and E. The total goes from two to four.

If instead the worker is the one with FLAG_NOCOMMUNICATE, the count is zero at both moments, as it is zero now. If no table was found, the seat toil is never queued, mealTable stays null and the list stays empty. The jump-out toil then finishes with its flag set and finds nobody to part from. A worker alone at a table has only itself in the list, and ChatWith skips it.

Two eaters who finish almost together may each note the other and so interact twice at the end. I accept that: the rule is that each leaver parts from the people present, and each of them did leave. In the ordinary case the first to leave is already gone when the second finishes, so the pair parts once. A companion who sat down only a moment before the worker finished also counts, because the job has no measure of how long somebody has been there.

The remembered state belongs to one run of the job. OnInit already resets item and terrainkey, so it should reset mealTable and companions as well, and the parting empties the list when it is done. The class is serialised with MemberSerialization.OptOut, which by default covers public members only. I will still mark both fields with JsonIgnore, so that no list of Npcs can slip into saved data. The price is that a job restored in the middle of a meal has no mealTable and ends without a parting, which is harmless.

Both the general eating behaviour and the animal one create this job by name with a command. Neither has to pass anything new, so both gain the parting whenever the job seats the worker at a table. A test should pin down the two-plus-two example, the worker with FLAG_NOCOMMUNICATE, a meal without a table inside an occupied building, a worker who is no longer in the original building, and an instance initialised twice. One more should break off the meal while eating and confirm that no parting follows, since that is the part that rests on how the base class ends a job.

@@ -3,7 +3,8 @@
  * WorkParam0 is 2 or less, it first looks for a PutThing building to eat at and locks a workspace
  * there. After fetching the food, the worker walks to that seat and jumps in, then eats and jumps
  * out. When the seat toil finishes, every other Npc in that building that can communicate
- * interacts with the worker.
+ * interacts with the worker. Whoever is at the table when the eating toil finishes is remembered,
+ * and interacts with the worker once more when the worker has jumped out.
  */
 using System.Collections.Generic;
 using ObnoVo;
@@ -13,7 +14,7 @@
 namespace ObnoVo
 {
     /// <summary>
-    /// 手动进食Job
+    /// 手动进食Job，在餐桌吃完离席时会与同桌的人再互动一次
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class JobEatFood : JobBase
@@ -22,6 +23,13 @@
         int where; //取自哪里，0=身上 1=地面 2=地形
 
         int terrainkey;
+
+        // The building the worker sat down in, and who was there when the eating toil finished.
+        // Both belong to one run of the job and stay out of the saved data.
+        [JsonIgnore]
+        BuildingThing mealTable;
+        [JsonIgnore]
+        List<Npc> companions = new List<Npc>();
         
         public JobEatFood()
         {
@@ -31,6 +39,8 @@
         {
             item = null;
             terrainkey = 0;
+            mealTable = null;
+            companions.Clear();
             where = (int)CMD.WorkParam2;
             // Any WorkParam2 of 2 or more is treated as terrain, so WorkParam1 must then be an int
             // grid key.
@@ -90,10 +100,12 @@
                 list.Add(new ToilJump2Building(wbt, wbn, false).SetFlag("InTable"));
             }
 
+            // OnToilFinish notes who is at the table when this toil finishes.
             list.Add(new ToilEatItem());
 
-            // Added even when no table was found.
-            list.Add(new ToilJump2Building(null, 0, true));
+            // Added even when no table was found. OnToilFinish looks for the OutTable flag to part
+            // from the noted companions; without a table there are none.
+            list.Add(new ToilJump2Building(null, 0, true).SetFlag("OutTable"));
             return list;
         }
 
@@ -103,25 +115,60 @@
 
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
-            // The finishing state is not checked, so this runs on any end of the seat toil; the
+            // The finishing state is not checked, so each branch runs on any end of its toil. The
             // building comes from Worker.InBuilding, not from wbt.
             if (toil.Flag == "InTable")
             {
-                BuildingThing building = Worker.InBuilding;
-                List<Npc> npcList = building.NpcsInBuilding();
+                mealTable = Worker.InBuilding;
+                List<Npc> npcList = mealTable.NpcsInBuilding();
                 foreach(var npc in npcList)
-                {
-                    if (npc == Worker)
-                        continue;
-                    // An Npc is skipped if either side carries FLAG_NOCOMMUNICATE; each remaining
-                    // Npc gets one InteractiveToNpc call with a World.RandomRange(1, 3) value.
-                    if (npc.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NOCOMMUNICATE))
-                        continue;
-                    if (Worker.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NOCOMMUNICATE))
-                        continue;
-                    npc.PropertyMgr.RelationData.InteractiveToNpc(Worker, World.RandomRange(1, 3));
-                }
+                    ChatWith(npc);
             }
+            else if (toil is ToilEatItem)
+            {
+                NoteCompanions();
+            }
+            else if (toil.Flag == "OutTable")
+            {
+                PartFromCompanions();
+            }
+        }
+
+        /// <summary>
+        /// 记录吃完时同桌的人
+        /// </summary>
+        void NoteCompanions()
+        {
+            companions.Clear();
+            // Nobody is noted without a table, or when the worker is no longer in the building
+            // where the seat was taken.
+            if (mealTable == null || Worker.InBuilding != mealTable)
+                return;
+            // The worker is in this list too; ChatWith skips it.
+            companions.AddRange(mealTable.NpcsInBuilding());
+        }
+
+        /// <summary>
+        /// 离席时与同桌的人再互动一次
+        /// </summary>
+        void PartFromCompanions()
+        {
+            foreach(var npc in companions)
+                ChatWith(npc);
+            companions.Clear();
+        }
+
+        void ChatWith(Npc npc)
+        {
+            if (npc == Worker)
+                return;
+            // An Npc is skipped if either side carries FLAG_NOCOMMUNICATE; otherwise it gets one
+            // InteractiveToNpc call with a World.RandomRange(1, 3) value.
+            if (npc.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NOCOMMUNICATE))
+                return;
+            if (Worker.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_NOCOMMUNICATE))
+                return;
+            npc.PropertyMgr.RelationData.InteractiveToNpc(Worker, World.RandomRange(1, 3));
         }
     }
 }
